When a test run of the plug-in host goes wrong, the failure says too little. A hang reports only "the host did not stop", leaves the host running and throws away what it printed. A missing build shows up later as a puzzling output mismatch. The failure messages should say what went wrong and where.

`Run` starts `dotnet` with the host stand-in's dll and the app's dll. It writes the commands and waits 60000 ms. Then it returns stdout and stderr joined together. Two failure paths give little to go on. If the host or the app has not been built for the current `Configuration`, `dotnet` prints its own complaint and exits. The test then fails on a missing `ImageSearchVIew` or a thumbnail count, far from the real cause. If the host hangs, `Assert.True(host.WaitForExit(60000), "the host did not stop")` throws at once. The output is never read, the commands are never named, and the process is only disposed, not killed. So it probably lingers and keeps its pipes open while the next test starts.

For the first path I check that both resolved paths exist before starting the process, and I fail with the full path. That is clearer than parsing `dotnet`'s stderr for its "does not exist" message. For the hang, I could raise the timeout, but that hides the problem. Instead I kill the host with its process tree and wait for it to end. Both read tasks then complete, and the failure message can carry the commands and everything printed up to the hang. I keep `Assert.True` with the same condition and build the message only when the wait fails, so the assertion style stays as it is.

Nothing changes for a healthy run. The arguments are the same strings, and the return value is still `output.Result + errors.Result`.

Take `AppSession.Simple` with "wait 1500; show" and a host that never reads `quit`. Today the failure reads "the host did not stop", and the process keeps running. With the change the host is killed first. The message then reads "the host did not stop within 60 s after the commands "wait 1500; show"; it printed:" followed by the partial tree. With a Debug build missing the app, the failure names ".../002_LiveSearchSimpleImageSearch/bin/Debug/net10.0/LiveSearch_SimpleImageSearch.dll" as not built.

@@ -52,8 +52,12 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            start.ArgumentList.Add(Path.Combine(Root, string.Format("stubs/SilverlightHost/bin/{0}/net10.0/SilverlightHost.dll", Configuration)));
-            start.ArgumentList.Add(Path.Combine(Root, string.Format(app, Configuration)));
+            string hostPath = Path.Combine(Root, string.Format("stubs/SilverlightHost/bin/{0}/net10.0/SilverlightHost.dll", Configuration));
+            string appPath = Path.Combine(Root, string.Format(app, Configuration));
+            Assert.True(File.Exists(hostPath), "the host is not built: " + hostPath);
+            Assert.True(File.Exists(appPath), "the app is not built: " + appPath);
+            start.ArgumentList.Add(hostPath);
+            start.ArgumentList.Add(appPath);
             foreach (string flag in flags) start.ArgumentList.Add(flag);
             start.Environment["http_proxy"] = start.Environment["HTTP_PROXY"] = "http://127.0.0.1:" + proxyPort;
             start.Environment.Remove("no_proxy");
@@ -65,7 +69,14 @@
                 Task<string> errors = host.StandardError.ReadToEndAsync();
                 host.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
                 host.StandardInput.Close();
-                Assert.True(host.WaitForExit(60000), "the host did not stop");
+                bool stopped = host.WaitForExit(60000);
+                if (!stopped)
+                {
+                    // Stop the host so that its output ends and can go into the message.
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+                Assert.True(stopped, stopped ? null : string.Format("the host did not stop within 60 s after the commands \"{0}\"; it printed:\n{1}{2}", commands, output.Result, errors.Result));
                 return output.Result + errors.Result;
             }
         }
